The combat effect tests only exercise an ability link that leads back to the same program. Nothing pins what happens when a link leads to a different profile, or whether the chain limit still holds across profiles. Cover that, so a wrong lookup or an endless chain gets caught.

The theory case for ability links uses a single set of rules: a heal of 5 followed by a link to chain with 0.5 seconds and a chain limit of 2, expecting heals on ticks 1, 16 and 31. The same heal comes round each time, so the link leads back to the program it sits in. The comment above speaks of the referenced program in general, which promises more than the case shows. An implementation that ignored the ability name and simply reran the caster's own program would give exactly the same three ticks.

I want two skills that link to each other, told apart by how much they heal. A one-way link would show that the name is looked up, but it would say nothing about the chain level. With links in both directions, one run covers both questions. I prefer a separate fact to another row in the theory, because the rows carry one rules string and a list of ticks, while here the amounts matter as much as the ticks. The existing comment should also say that its case links to the same program.

The caster starts at 50 hp and holds ping, which heals 5; pong heals 10. The cast on tick 1 should give 55, the link to pong should give 65 on tick 16, and the link back should give 70 on tick 31, where the limit of 2 stops the chain. If the name were ignored, the values would be 55, 60 and 65. If the level started afresh with each profile, more heals would follow on ticks 46 and 61, so the run has to go well past tick 31; I keep stepping until tick 70.

I record hp after each step in which it changes, which avoids arithmetic on Fix. The new case relies on World accepting more than one program and on the level travelling with the chain instead of being kept per profile. The wording "one chain level deeper" suggests the latter, but it still has to be checked by running the test. No existing expectation needs to change.

@@ -111,8 +111,8 @@
     [InlineData("""[{"event":"cast","actions":[{"op":"repeat","count":3,"interval":0.5,"actions":[{"op":"heal","team":"self","amount":5,"when":{"op":"repeat","compare":"ne","value":1}}]}]}]""", new long[] { 1, 31 })]
     // Count runs the action that many times.
     [InlineData("""[{"event":"cast","actions":[{"op":"heal","team":"self","amount":5,"count":2}]}]""", new long[] { 1, 1 })]
-    // An Ability link fires the referenced program after Seconds, one chain level deeper, until
-    // the chain reaches ChainLimit.
+    // An Ability link fires the referenced program (here the same one) after Seconds, one chain
+    // level deeper, until the chain reaches ChainLimit.
     [InlineData("""[{"event":"cast","actions":[{"op":"heal","team":"self","amount":5},{"op":"ability","id":"next","ability":"chain","seconds":0.5,"chain_limit":2}]}]""", new long[] { 1, 16, 31 })]
     // An owner event raised while actions run (the kill) is queued for the next tick.
     [InlineData("""[{"event":"cast","actions":[{"op":"damage","at":"target","amount":100}]},{"event":"kill","actions":[{"op":"heal","team":"self","amount":5}]}]""", new long[] { 2 })]
@@ -131,6 +131,27 @@
         }
         Assert.Equal(heals, healed);
         Assert.Empty(world.EffectStatuses());
+    }
+
+    [Fact]
+    public void AbilityLinksBetweenTwoProfilesShareOneChain()
+    {
+        // Two skills that link to each other, told apart by what they heal: the caster's own (5) on
+        // tick 1, the other (10) 0.5 s later, then the first again at level 2, where the chain ends.
+        static string Link(int heal, string ability) => $$"""
+            [{"event":"cast","actions":[
+              {"op":"heal","team":"self","amount":{{heal}}},
+              {"op":"ability","id":"next","ability":"{{ability}}","seconds":0.5,"chain_limit":2}]}]
+            """;
+        using var world = World(50, Skill("ping", Link(5, "pong")), Skill("pong", Link(10, "ping")));
+        var healed = new List<(long Tick, Fix Hp)>();
+        for (var commands = new[] { Cast }; world.Tick < 70; commands = [])
+        {
+            Fix before = Hp(world, 1);
+            Step(world, commands);
+            if (Hp(world, 1) != before) healed.Add((world.Tick, Hp(world, 1)));
+        }
+        Assert.Equal([(1L, (Fix)55), (16L, (Fix)65), (31L, (Fix)70)], healed);
     }
 
     [Fact]
